Converting to or from the two Power subunits `joule_per_year` and `horsepower_brake` returns a result that names the wrong unit. The reported source or target becomes the default subunit, or an empty name, although the number was scaled for the requested one. Results should carry the names the caller gave, from both `Convert` overloads. The two names should also work in any letter case, for conversion and for symbols. A source in either unit must never be scaled a second time by the subunit instance passed alongside it. Scale factors and symbols should each be stated once.

The Power design unit has two subunits that `Convert` scales by hand before it reaches the reflection step. For `joule_per_year` it multiplies or divides by 3.16887646E-08, and for `horsepower_brake` by 745.6999. After scaling, the number is in the default subunit, and the code records that by setting `fromUnit` or `toUnit` to an empty string. The later code then treats an empty name as the enum's zero member.

The trouble is that `fromUnit` and `toUnit` do two jobs. They tell the enum lookup which member to use, and they are also the names the result reports. Clearing one for the lookup destroys the name the caller asked for. The comment above the return statement even says that the unit names reflect the clearing and not necessarily the arguments.

Take 2 with a `fromUnit` of `horsepower_brake` and an empty `toUnit` in the overload that resolves its own types. Today the value becomes 1491.3998, `fromUnit` is cleared, and the zero member's name is then written into it. The result pairs an original value of 2 with the default subunit's name and a converted value of 1491.3998, also in the default subunit. Anyone reading that record sees a conversion from a unit to itself that changes the number.

The target side has the same fault. Converting 1491.3998 from the default subunit to `horsepower_brake` gives 2, but the target is reported as the default subunit. In the overload that takes the types from its caller, a cleared `fromUnit` is never filled in again, so there the source comes back as an empty string.

Separating the two jobs fixes this. I keep `fromUnit` and `toUnit` for reporting and give the lookup its own pair, `sourceSubunit` and `targetSubunit`. Scaling clears only that pair. With the first example, the number is still 1491.3998, the source is reported as `horsepower_brake`, and the empty target is still filled with the zero member's name. With the second, the number is still 2 and the target reads `horsepower_brake`.

I could instead save the original names and put them back just before the result is built. That is smaller, but it has to distinguish a name that was cleared from one that was empty from the start and deserves the default. It also has to hold when an exception cuts the flow short. With separate variables the reported names are never wrong at any point, so a failed conversion also reports what was requested.

Letter case is a second gap in the same place. Ordinary source and target names in the first overload go through `Enum.Parse` with its ignore-case argument, while the two hand-scaled names are compared exactly. `Horsepower_Brake` therefore skips the scaling and goes to the enum, which probably has no such member, and the conversion fails. In the other overload `fromUnit` is never parsed, so the same spelling is worse: 2 goes into the constructor unscaled and no error is raised. I match these names with an ordinal comparison that ignores case. The result keeps the caller's spelling, which is what already happens for ordinary names.

The second overload has one more hazard. It builds the unit from the scaled value and whatever `enumInstance` the caller supplied. After scaling, the number is in the default subunit, so any other instance applies a second scale on top. If the instance stands for a unit a thousand times the default, 2 `horsepower_brake` is read as 1491.3998 of that larger unit, a thousand times too much. When the source is one of the hand-scaled names, I replace the instance with the enum's zero member. A caller who already passes that member gets the same number as now, and for every other source name the supplied instance is used as before.

The two factors are written out in both overloads, and the matching symbols, `HP (Brake)` and `J/y`, are repeated in both `LoadUnitsSymbol` overloads. Correcting the case rule in four places would invite them to drift apart. One small table holding the design unit, name, factor and symbol can serve all four. I leave `Btu_IT_per_kilowatt_hour` outside it, because it has only a special symbol and no factor. Since the symbol lookup uses the table, the symbols for the two names also stop depending on letter case.

I want the arithmetic to stay identical, including the last bit. The present order checks `joule_per_year` on the source and then on the target, followed by `horsepower_brake` on each. For a conversion from `horsepower_brake` to `joule_per_year`, that means dividing by 3.16887646E-08 before multiplying by 745.6999. Floating-point results can shift slightly when such steps are swapped. So the shared helper walks the table with `joule_per_year` first and performs the same source and target checks for each entry, instead of always multiplying first.

When both sides name the same hand-scaled subunit, the multiply and divide still cancel apart from possible rounding, and both lookup names become the default. What changes is that the result names the requested subunit on both sides. Empty names match nothing in the table, so they still take the zero member's name, and a null name is safe in the comparison. The design unit itself is still compared exactly, so only `Power` takes this path.

The reported names are a visible difference. A consumer that stores or compares them will now see `horsepower_brake` where it saw the default subunit or an empty string. That is the purpose of the change, but it is worth checking whether anything downstream has learned to compensate for the old names. I leave the listing of subunits alone, because code that parses each listed name against the enum could probably trip over extra entries.

Tests should pin the reported names as well as the numbers, for each of the two subunits as source, as target and on both sides. They should cover the empty source and empty target defaults, and a mixed-case spelling through both `Convert` overloads and both symbol overloads. One case should pass a non-default `enumInstance` together with `horsepower_brake` and expect the same number as with the default instance. Another should convert from `horsepower_brake` to `joule_per_year` and compare against the present order of operations.

The comments need care too. The one above the return statement describes the clearing, and the one on the second overload says that the source subunit comes only from `enumInstance`. Neither stays true, so both have to describe the new rule. The explanation of why five-argument calls choose the first overload still holds, as neither signature changes.

@@ -48,6 +48,34 @@
         private const string CarbonEmission = "CarbonEmission";
 
         /// <summary>
+        /// A subunit converted by a fixed factor instead of the unit type's own enum.
+        /// DefaultPerUnit is how many default subunits make one of it.
+        /// </summary>
+        private sealed class FixedScaleSubunit
+        {
+            public string DesignUnit { get; set; }
+            public string UnitName { get; set; }
+            public double DefaultPerUnit { get; set; }
+            public string Symbol { get; set; }
+
+            // Subunit names ignore case, as Enum.Parse does in Convert; design units do not.
+            public bool Matches(string designUnit, string unitName)
+            {
+                return designUnit == DesignUnit && string.Equals(unitName, UnitName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// ScaleFixedSubunits applies the factors in this order, so reordering the entries can
+        /// change the last digits of a conversion between two of them.
+        /// </summary>
+        private static readonly FixedScaleSubunit[] FixedScaleSubunits =
+        {
+            new FixedScaleSubunit { DesignUnit = "Power", UnitName = "joule_per_year", DefaultPerUnit = 3.16887646E-08, Symbol = "J/y" },
+            new FixedScaleSubunit { DesignUnit = "Power", UnitName = "horsepower_brake", DefaultPerUnit = 745.6999, Symbol = "HP (Brake)" },
+        };
+
+        /// <summary>
         /// Builds a full type name from designUnit and looks it up in the assembly chosen by
         /// conversionSource, which is matched case-insensitively against the Species and self
         /// descriptions. Results come back through the ref parameters. A source matching neither
@@ -151,35 +179,13 @@
                         tempvalue = value;
                         break;
                     default:
-                        // Two Power subunits are handled by hand before the reflection step. The
-                        // value is scaled by a fixed factor and that unit name is cleared, so
-                        // later code treats that side as the enum's default subunit. For example,
-                        // 2 horsepower_brake becomes 1491.3998 in the default subunit. If both
-                        // sides are joule_per_year, the multiply and divide cancel and both sides
-                        // become the default.
-                        if (designUnit == "Power")
-                        {
-                            if (fromUnit == "joule_per_year")
-                            {
-                                value *= 3.16887646E-08;
-                                fromUnit = "";
-                            }
-                            if (toUnit == "joule_per_year")
-                            {
-                                value /= 3.16887646E-08;
-                                toUnit = "";
-                            }
-                            if (fromUnit == "horsepower_brake")
-                            {
-                                value *= 745.6999;
-                                fromUnit = "";
-                            }
-                            if (toUnit == "horsepower_brake")
-                            {
-                                value /= 745.6999;
-                                toUnit = "";
-                            }
-                        }
+                        // Fixed-scale subunits are handled before the reflection step. For
+                        // example, 2 horsepower_brake becomes 1491.3998 in the default subunit.
+                        // sourceSubunit and targetSubunit are the names looked up in the enum,
+                        // while fromUnit and toUnit keep the names reported in the result.
+                        string sourceSubunit = fromUnit;
+                        string targetSubunit = toUnit;
+                        ScaleFixedSubunits(designUnit, ref value, ref sourceSubunit, ref targetSubunit);
 
                         // An empty source falls back to the lowercased self description. The
                         // lookup compares case-insensitively, and this lowercased form is what the
@@ -191,17 +197,21 @@
                         // unit name resolves to the member whose value is 0. GetenumValues flags
                         // that same member as the base unit.
                         enumInstance = Activator.CreateInstance(enumType);
+                        if (string.IsNullOrEmpty(targetSubunit))
+                        {
+                            targetSubunit = enumInstance.ToString();
+                        }
                         if (string.IsNullOrEmpty(toUnit))
                         {
-                            toUnit = enumInstance.ToString();
-                        }
-
-                        // A given fromUnit is parsed case-insensitively. An empty fromUnit stays
-                        // the zero member, and its name is written back so the result reports the
-                        // unit actually used.
-                        if (!string.IsNullOrEmpty(fromUnit))
-                        {
-                            enumInstance = Enum.Parse(enumType, fromUnit, true);
+                            toUnit = targetSubunit;
+                        }
+
+                        // A given source is parsed case-insensitively. An empty or fixed-scale one
+                        // stays the zero member, whose name is written back only when the caller
+                        // gave no fromUnit.
+                        if (!string.IsNullOrEmpty(sourceSubunit))
+                        {
+                            enumInstance = Enum.Parse(enumType, sourceSubunit, true);
                         }
 
                         if (string.IsNullOrEmpty(fromUnit))
@@ -218,7 +228,7 @@
                         // nullable value boxes as a plain double. After this, enumInstance is
                         // reused to hold the target subunit.
                         object siUnit = Activator.CreateInstance(unitType, new object[] { value, enumInstance });
-                        enumInstance = Enum.Parse(enumType, toUnit, true);
+                        enumInstance = Enum.Parse(enumType, targetSubunit, true);
                         // The converted number comes from the unit type's indexed properties: each
                         // property that takes index parameters is read with the target subunit,
                         // and its result is stored in value. With no such property, value stays
@@ -246,8 +256,8 @@
                 tempvalue = null;
             }
 
-            // Unit names here reflect the defaults and clearing done above, not necessarily the
-            // arguments passed in, while OriginalValue is always the untouched input.
+            // Unit names here are the ones the caller gave, with empty names replaced by the
+            // defaults chosen above. OriginalValue is always the untouched input.
             return new UnitConversionModel()
             {
                 UnitType = designUnit,
@@ -273,9 +283,9 @@
             // Follows the same flow as the overload above, but uses caller-supplied unitType,
             // enumType and enumInstance, such as those returned by the ref overload of
             // LoadUnitsSymbol. No lookup or conversionSource defaulting happens here. The source
-            // subunit comes only from enumInstance, and fromUnit is never parsed. Calls with five
-            // arguments bind to the first overload, because C# prefers the candidate needing no
-            // default arguments.
+            // subunit comes from enumInstance unless fromUnit names a fixed-scale subunit; any
+            // other fromUnit is only reported, never parsed. Calls with five arguments bind to
+            // the first overload, because C# prefers the candidate needing no default arguments.
             double? tempvalue = 0;
             double? value = input;
 
@@ -314,43 +324,30 @@
                         tempvalue = value;
                         break;
                     default:
-                        // Prescaling matches the overload above. Clearing fromUnit here changes
-                        // only the reported name, since the constructor still receives the
-                        // caller's enumInstance.
-                        if (designUnit == "Power")
-                        {
-                            if (fromUnit == "joule_per_year")
-                            {
-                                value *= 3.16887646E-08;
-                                fromUnit = "";
-                            }
-                            if (toUnit == "joule_per_year")
-                            {
-                                value /= 3.16887646E-08;
-                                toUnit = "";
-                            }
-                            if (fromUnit == "horsepower_brake")
-                            {
-                                value *= 745.6999;
-                                fromUnit = "";
-                            }
-                            if (toUnit == "horsepower_brake")
-                            {
-                                value /= 745.6999;
-                                toUnit = "";
-                            }
+                        // Prescaling matches the overload above. A scaled source is already in the
+                        // default subunit, so the zero member replaces the caller's enumInstance
+                        // and the value is not scaled twice.
+                        string sourceSubunit = fromUnit;
+                        string targetSubunit = toUnit;
+                        if (ScaleFixedSubunits(designUnit, ref value, ref sourceSubunit, ref targetSubunit))
+                        {
+                            enumInstance = Activator.CreateInstance(enumType);
                         }
                         
                         // The supplied types are used as given: a null unitType or enumType makes
                         // Activator throw, and the catch turns that into an error result.
                         object siUnit = Activator.CreateInstance(unitType, new object[] { value, enumInstance });
+                        if (string.IsNullOrEmpty(targetSubunit))
+                        {
+                            // An empty or fixed-scale target is read as the enum's zero member,
+                            // the default subunit.
+                            targetSubunit = Activator.CreateInstance(enumType).ToString();
+                        }
                         if (string.IsNullOrEmpty(toUnit))
                         {
-                            // An empty toUnit becomes the name of the enum's zero member, the
-                            // default subunit.
-                            toUnit = Activator.CreateInstance(enumType).ToString();
-                        }
-                        enumInstance = Enum.Parse(enumType, toUnit, true);
+                            toUnit = targetSubunit;
+                        }
+                        enumInstance = Enum.Parse(enumType, targetSubunit, true);
                         var options = new ParallelOptions { MaxDegreeOfParallelism = 100 };
                         // Reads each indexed property with the target subunit, as in the overload
                         // above; the value read becomes the result.
@@ -452,13 +449,9 @@
                                 {
                                     subUnit.Symbol = "Btu/kWhr";
                                 }
-                                else if (designUnit == "Power" && subUnit.UnitName == "horsepower_brake")
-                                {
-                                    subUnit.Symbol = "HP (Brake)";
-                                }
-                                else if (designUnit == "Power" && subUnit.UnitName == "joule_per_year")
-                                {
-                                    subUnit.Symbol = "J/y";
+                                else if (FindFixedSubunit(designUnit, subUnit.UnitName) is FixedScaleSubunit fixedSubunit)
+                                {
+                                    subUnit.Symbol = fixedSubunit.Symbol;
                                 }
                                 else
                                 {
@@ -557,13 +550,9 @@
                                 {
                                     subUnit.Symbol = "Btu/kWhr";
                                 }
-                                else if (designUnit == "Power" && subUnit.UnitName == "horsepower_brake")
-                                {
-                                    subUnit.Symbol = "HP (Brake)";
-                                }
-                                else if (designUnit == "Power" && subUnit.UnitName == "joule_per_year")
-                                {
-                                    subUnit.Symbol = "J/y";
+                                else if (FindFixedSubunit(designUnit, subUnit.UnitName) is FixedScaleSubunit fixedSubunit)
+                                {
+                                    subUnit.Symbol = fixedSubunit.Symbol;
                                 }
                                 else
                                 {
@@ -640,6 +629,36 @@
 
             return dimension;
         }
+        private static FixedScaleSubunit FindFixedSubunit(string designUnit, string unitName)
+        {
+            return FixedScaleSubunits.FirstOrDefault(s => s.Matches(designUnit, unitName));
+        }
+
+        /// <summary>
+        /// Scales value for a source or target that is a fixed-scale subunit and clears that name,
+        /// so the caller goes on with the enum's default subunit on that side. Other names and the
+        /// value are left alone. Returns true when the source was scaled.
+        /// </summary>
+        private static bool ScaleFixedSubunits(string designUnit, ref double? value, ref string sourceSubunit, ref string targetSubunit)
+        {
+            bool sourceScaled = false;
+            foreach (FixedScaleSubunit fixedSubunit in FixedScaleSubunits)
+            {
+                if (fixedSubunit.Matches(designUnit, sourceSubunit))
+                {
+                    value *= fixedSubunit.DefaultPerUnit;
+                    sourceSubunit = "";
+                    sourceScaled = true;
+                }
+                if (fixedSubunit.Matches(designUnit, targetSubunit))
+                {
+                    value /= fixedSubunit.DefaultPerUnit;
+                    targetSubunit = "";
+                }
+            }
+            return sourceScaled;
+        }
+
         //Self created function to convert values
         public static double DoUnitConversion(double value, string unit, string subUnit, int? fractionalDigits)
         {
